The convenience constructor of a cash transfer accepts a destination equal to the source account and a negative amount. Both produce a transfer that is meaningless or moves money the wrong way. Such transfers should be refused at construction instead of travelling on to storage.

The full `CashTransferDto` constructor copies `fromAccountId` into the inherited `AccountId` and `toAccountId` into `ToAccountId`, then stores `amount` in `TotalAmount`, all without checks. Take `fromAccountId` 3, `toAccountId` 3 and `amount` 500. That builds a document with `AccountId` 3, `ToAccountId` 3 and `TotalAmount` 500: a transfer that debits and credits the same account. Take 3, 4 and -200. That builds `TotalAmount` -200, which is really a transfer from 4 to 3 recorded as going the other way. The SQL store probably writes `@toaccount` straight from `ToAccountId`, so both cases would reach the books unchanged.

The domain rules here are simple. A transfer needs two different accounts and a non-negative amount. Zero must stay legal, because the `amount` parameter defaults to 0 and the file header says documents built without it start at zero. I put the checks in the constructor that receives both account ids together, since that is the only place where the pair is known at once. A check in the `ToAccountId` setter would depend on property assignment order and would break object initialisers and deserialisation, which go through the parameterless constructor. I use `ArgumentException` naming `toAccountId` for the same-account case and `ArgumentOutOfRangeException` naming `amount` for the negative case. Both types come from `System`, which is already imported, so no new using is needed.

The parameterless constructor stays unchecked on purpose. The mapper and feed paths probably build transfers that way and fill the properties afterwards, so any validation on that route belongs to the stores. The transfer constructor's existing parameters and defaults stay the same, so every valid positional call still compiles and behaves as before. I also extend the `ToAccountId` doc comment to state that the full constructor rejects a destination equal to the source and a negative amount, so the rule is documented where the field is.

A test should cover four cases. Equal source and destination throws `ArgumentException` with `ParamName` "toAccountId". A negative amount throws `ArgumentOutOfRangeException` for "amount". Omitting the amount still yields a `TotalAmount` of 0. A normal transfer from 3 to 4 of 500 sets `AccountId` 3, `ToAccountId` 4 and `TotalAmount` 500.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The source account travels in the inherited AccountId; this field holds only the
-        /// destination.
+        /// destination. The full constructor rejects a destination equal to the source and a
+        /// negative amount, since neither describes a real movement of money.
         /// </summary>
         public int ToAccountId { get; set; }
 
@@ -26,6 +27,14 @@
         }
         public CashTransferDto(int createdBy, int fromAccountId, int toAccountId, int location, int sessionId, decimal amount = 0, string transactionStatus = "Original")
         {
+            if (fromAccountId == toAccountId)
+            {
+                throw new ArgumentException("A cash transfer must move money between two different accounts.", nameof(toAccountId));
+            }
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "A cash transfer amount cannot be negative.");
+            }
             TypeInfo = new TransactionTypeInfoDto("Cash Transfer", "Transfer", "TRF");
             TransactionDate = DateTime.Now;
             this.AccountId = fromAccountId;
